Each of the seven property sections of the T1135 statement sizes its record array from a count worked out beforehand, then fills it under separate conditions. Nothing ties the two together. If the count comes out low, building the statement fails with an index error; if it comes out high, the array carries empty entries. Each section should hold exactly the records that qualify, whatever the count says. Record order, the qualifying rules and the way sections are chosen for inclusion should stay as they are, so that statements built from agreeing data do not change.

The statement is assembled section by section, and every section follows the same recipe. A number called temp2 is computed from two GL calls, an array of that length is allocated, and a local index i walks through it as records are stored. The number and the storing are two separate pieces of logic that have to agree, and the existing comment above the first count says as much: the records actually written must fit within it.

That agreement is only a hope. The count for the first section comes from GL on the main row with a constant, plus GL over T1135_AT1 gated by row.AK. The filling tests row.XK, row.KK, row.ZK and row.BK against zero, then walks the detail table only when row.AK is exactly 1, and takes a detail row only when detail.XK() is false and PJ(detail.R) is true. GL probably applies equivalent tests today, but that has to be checked, and a later change to either side can break it without any sign at compile time.

The two ways of disagreeing have different consequences. A count that is too low makes the next store at index i run past the end, which throws an IndexOutOfRangeException and leaves no usable statement. A count that is too high leaves null entries at the tail of the array. The serializer probably skips those, but the object then claims more records than it holds, and anything that inspects the array before serialization has to know about the gap.

A concrete case shows it. Suppose row.XK and row.ZK are nonzero, row.KK and row.BK are zero, row.AK is 1, and two detail rows in T1135_AT1 qualify. That makes four records. If temp2 is 4, all is well: indices 0 and 1 come from the main row and 2 and 3 from the table. If temp2 is 3, the present lines fill indices 0 to 2 and throw on the store at index 3. If temp2 is 5, they produce an array of length 5 whose last entry is null.

With a list that grows as records are added, the same input gives an array of four records in all three cases, in the same order. For the agreeing case the result matches what comes out now, which is the property I care about most, since this text is a tax statement and a rewrite must not disturb the cases that already work.

So I collect each section's records in a local List of that section's record type, add to it wherever the present code stores into the array, and assign records.ToArray() once the filling is done. The target property keeps its array type, so the shape handed to the serializer is unchanged. The index variable goes away entirely, and with it the chance of stepping outside the array.

I considered bringing the count into line instead, by counting in each section with the very conditions the filling uses. That would mean writing each set of conditions twice within a few lines, which is the same weakness in a smaller space. Removing the dependency is simpler than policing it. I also considered allocating by temp2 and trimming afterwards, but that repairs only a count that is too high and still throws on one that is too low.

I do not drop temp2 altogether. It keeps its other job of deciding whether a section is created, and I limit it to that. Which sections appear in a filing is a separate question from how many records a section holds, and changing both at once would make it harder to show that agreeing data gives the same output. The consequence is that a count of zero still means no section, and a nonzero count with nothing qualifying now gives an empty array in place of one full of nulls.

The detail loops need some care. Today the row test and the PJ test are nested, so detail.R is read only after the first test passes. The first test is probably a null check on a column, and reading a null column through a typed row tends to throw. Joining the two conditions with && keeps that order, because the right side is not evaluated when the left side is false. I must not swap the operands or use a form that evaluates both.

The first test also differs between sections, and that is easy to flatten by accident. The first section uses detail.XK(), the fourth uses detail.ZK(), and the others use detail.KK(). Each loop keeps its own row type and its own call, and the fourth section keeps the comment pointing out the difference. This is also why I do not fold the seven loops into one shared helper: the row types, record types and tests all vary, and a generic version would need several delegates per call to save very little.

For the main-row records I keep one condition per line with the record added on the same line. The present layout puts the assignment at the same indentation as its if in six of the sections, which makes a conditional store look unconditional. The fifth section uses braces instead, with a comment explaining that they make no difference, and that comment has no purpose once all seven sections read alike.

Some comments become false and have to follow. The summary at the top says that SS sizes an array to the count, and the note above the first temp2 says that the same number sizes the array below. Inside the sections, the remarks about the next free slot and about exactly temp2 slots describe a mechanism that goes away. The worked example in the first section stays useful if it speaks of four records in order and not of slot numbers.

For callers nothing moves. Several classes derive from DSB, and the signature they rely on is untouched, as is the use of PJ, a protected method taking a double. The only new dependency is System.Collections.Generic from the standard library. The cost of growing a list is trivial here, with at most four main-row records plus the qualifying detail rows.

A test should pin three things. With agreeing data, each section holds the same records in the same order, main-row entries first and detail rows in table order. With a nonzero count below the number of qualifying records, building the statement finishes and every record is present. With a count above it, the record array has the length of the qualifying records and no null entry. A row rejected by the first test should also be covered, to confirm that its R value is never read.

@@ -1,12 +1,13 @@
 /*
  * Builds a foreign income verification statement object from one T1135 row and its seven detail
  * tables, then returns it as XML text. SS fills the identity, address and tax-year data. For each
- * of seven property sections it counts the records with GL, sizes an array to that count and fills
- * it, first with up to four fixed slots taken from the main row and then with qualifying detail
- * rows. A per-section helper such as QL builds each record. BL serializes the finished object, and
- * SS passes that text through MXK and ML before returning it.
+ * of seven property sections it asks GL whether there is anything to report, then collects the
+ * records in a list, first up to four fixed slots taken from the main row and then the qualifying
+ * detail rows. A per-section helper such as QL builds each record. BL serializes the finished
+ * object, and SS passes that text through MXK and ML before returning it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.IO;
@@ -148,9 +149,9 @@
             statement.TaxationYearData.TaxationYearEndDate = RMR.B + DER.Z(1898);                  // End Date
             statement.TaxationYearData.TaxationYearEndDateSpecified = true;
 
-            // The record count is GL on the main row plus GL over T1135_AT1 gated by row.AK. The
-            // same number sizes the record array below, so the records actually written must fit
-            // within it.
+            // The record count is GL on the main row plus GL over T1135_AT1 gated by row.AK. It
+            // only decides whether the section is created. The records themselves are collected in
+            // a list, so how many are written never depends on this number.
             int temp2 =
                       GL(row, DER.Z(1911))
                     + GL(row.AK, L.RQ.T1135_AT1);
@@ -171,46 +172,28 @@
                 if (row.EK > 1 || row.EK < -1) statement.ForeignFunds.ForeignFundsTotalIncomeLossAmount =
                     System.Convert.ToString((int)row.EK);
 
-                statement.ForeignFunds.ForeignFundsRecord =
-                    new ForeignFundsRecordType[temp2];                      // Foreign funds Info
-                // i is the next free slot. The four fixed slots come first, each included only
-                // when its own row field is nonzero, and WL is given the suffix that picks out
-                // that slot's fields.
-                int i = 0;
-                if (row.XK != 0)
-                statement.ForeignFunds.ForeignFundsRecord[i++] =
-                    WL(row, DER.Z(366));
-
-                if (row.KK != 0)
-                statement.ForeignFunds.ForeignFundsRecord[i++] =
-                    WL(row, DER.Z(369));
-
-                if (row.ZK != 0)
-                statement.ForeignFunds.ForeignFundsRecord[i++] =
-                    WL(row, DER.Z(372));
-                
-                if (row.BK != 0)
-                statement.ForeignFunds.ForeignFundsRecord[i++] =
-                    WL(row, DER.Z(1916));
+                // The four fixed slots come first, each included only when its own row field is
+                // nonzero, and WL is given the suffix that picks out that slot's fields.
+                List<ForeignFundsRecordType> records =
+                    new List<ForeignFundsRecordType>();                     // Foreign funds Info
+                if (row.XK != 0) records.Add(WL(row, DER.Z(366)));
+                if (row.KK != 0) records.Add(WL(row, DER.Z(369)));
+                if (row.ZK != 0) records.Add(WL(row, DER.Z(372)));
+                if (row.BK != 0) records.Add(WL(row, DER.Z(1916)));
 
                 // Detail rows are added only when row.AK is exactly 1. Each one must have
                 // detail.XK() false and pass PJ(detail.R), and they keep table order after the
-                // fixed slots. Example: XK and ZK nonzero plus two qualifying detail rows fill
-                // slots 0 and 1 from the row and slots 2 and 3 from the table.
+                // fixed slots. Example: XK and ZK nonzero plus two qualifying detail rows give
+                // four records, the two from the row first and the two from the table after them.
                 if (row.AK == 1)
                 {
                     foreach (XZQ detail in L.RQ.T1135_AT1.Rows)
                     {
-                        if (!detail.XK())
-                        {
-                            if (PJ(detail.R))
-                            {
-                                statement.ForeignFunds.ForeignFundsRecord[i++] =
-                                    WL(detail);
-                            }
-                        }
+                        // detail.R is read only when detail.XK() is false.
+                        if (!detail.XK() && PJ(detail.R)) records.Add(WL(detail));
                     }
                 }
+                statement.ForeignFunds.ForeignFundsRecord = records.ToArray();
             }
             #endregion
 
@@ -235,24 +218,13 @@
                 System.Convert.ToString((int)
                                         row.TZ);
 
-                // The array has exactly temp2 slots, filled by the four OL fixed slots and then by
-                // the detail rows.
-                statement.NonResidentCorporationShare.NonResidentCorporationShareRecord =
-                    new ZenleRex.TaxEngine2014.T1135XML.NonResidentCorporationShareRecordType[temp2];
-                int i = 0;
-                if (row.XZ != 0)
-                statement.NonResidentCorporationShare.NonResidentCorporationShareRecord[i++] =
-                    OL(row, DER.Z(366));
-                
-                if (row.KZ != 0)
-                statement.NonResidentCorporationShare.NonResidentCorporationShareRecord[i++] =
-                    OL(row, DER.Z(369));
-                if (row.BZ != 0)
-                statement.NonResidentCorporationShare.NonResidentCorporationShareRecord[i++] =
-                    OL(row, DER.Z(372));
-                if (row.QZ != 0)
-                statement.NonResidentCorporationShare.NonResidentCorporationShareRecord[i++] =
-                    OL(row, DER.Z(1916));
+                // The list takes the four OL fixed slots and then the detail rows.
+                List<ZenleRex.TaxEngine2014.T1135XML.NonResidentCorporationShareRecordType> records =
+                    new List<ZenleRex.TaxEngine2014.T1135XML.NonResidentCorporationShareRecordType>();
+                if (row.XZ != 0) records.Add(OL(row, DER.Z(366)));
+                if (row.KZ != 0) records.Add(OL(row, DER.Z(369)));
+                if (row.BZ != 0) records.Add(OL(row, DER.Z(372)));
+                if (row.QZ != 0) records.Add(OL(row, DER.Z(1916)));
 
                 // This section skips detail rows for which detail.KK() is true; the first section
                 // tests XK() at this point instead.
@@ -260,16 +232,10 @@
                 {
                     foreach (KZQ detail in L.RQ.T1135_AT2.Rows)
                     {
-                        if (!detail.KK())
-                        {
-                            if (PJ(detail.R))
-                            {
-                                statement.NonResidentCorporationShare.NonResidentCorporationShareRecord[i++] =
-                                    OL(detail);
-                            }
-                        }
+                        if (!detail.KK() && PJ(detail.R)) records.Add(OL(detail));
                     }
                 }
+                statement.NonResidentCorporationShare.NonResidentCorporationShareRecord = records.ToArray();
             }
 
             // The third section repeats the pattern with YL, the DER.Z(1924) count and the
@@ -291,38 +257,23 @@
                 if (row.VB > 1 || row.VB < -1) statement.NonResidentIndebtedness.NonResidentIndebtednessTotalDispositionGainLossAmount =
                 System.Convert.ToString((int)
                                         row.VB);
-                statement.NonResidentIndebtedness.NonResidentIndebtednessRecord =
-                    new ZenleRex.TaxEngine2014.T1135XML.NonResidentIndebtednessRecordType[temp2];
-                int i = 0;
+                List<ZenleRex.TaxEngine2014.T1135XML.NonResidentIndebtednessRecordType> records =
+                    new List<ZenleRex.TaxEngine2014.T1135XML.NonResidentIndebtednessRecordType>();
                 // Fixed slots from the main row, taken in suffix order DER.Z(366), DER.Z(369),
                 // DER.Z(372), DER.Z(1916). Each is included only when its row field is nonzero.
-                if (row.BB != 0)
-                statement.NonResidentIndebtedness.NonResidentIndebtednessRecord[i++] =
-                    YL(row, DER.Z(366));
-                if (row.QB != 0)
-                statement.NonResidentIndebtedness.NonResidentIndebtednessRecord[i++] =
-                    YL(row, DER.Z(369));
-                if (row.CB != 0)
-                statement.NonResidentIndebtedness.NonResidentIndebtednessRecord[i++] =
-                    YL(row, DER.Z(372));
-                if (row.RB != 0)
-                statement.NonResidentIndebtedness.NonResidentIndebtednessRecord[i++] =
-                    YL(row, DER.Z(1916));
+                if (row.BB != 0) records.Add(YL(row, DER.Z(366)));
+                if (row.QB != 0) records.Add(YL(row, DER.Z(369)));
+                if (row.CB != 0) records.Add(YL(row, DER.Z(372)));
+                if (row.RB != 0) records.Add(YL(row, DER.Z(1916)));
 
                 if (row.XQ == 1)
                 {
                     foreach (ZZQ detail in L.RQ.T1135_AT3.Rows)
                     {
-                        if (!detail.KK())
-                        {
-                            if (PJ(detail.R))
-                            {
-                                statement.NonResidentIndebtedness.NonResidentIndebtednessRecord[i++] =
-                                    YL(detail);
-                            }
-                        }
+                        if (!detail.KK() && PJ(detail.R)) records.Add(YL(detail));
                     }
                 }
+                statement.NonResidentIndebtedness.NonResidentIndebtednessRecord = records.ToArray();
             }
 
             // The fourth section uses FL, the DER.Z(1929) count and the T1135_AT4 rows gated by
@@ -349,21 +300,12 @@
                 if (row.OC > 1 || row.OC < -1) statement.NonResidentTrustInterest.NonResidentTrustInterestTotalDispositionGainLossAmount =
                 System.Convert.ToString((int)
                                         row.OC);
-                statement.NonResidentTrustInterest.NonResidentTrustInterestRecord =
-                    new ZenleRex.TaxEngine2014.T1135XML.NonResidentTrustInterestRecordType[temp2];
-                int i = 0;
-                if (row.YQ != 0)
-                statement.NonResidentTrustInterest.NonResidentTrustInterestRecord[i++] =
-                    FL(row, DER.Z(366));
-                if (row.OQ != 0)
-                statement.NonResidentTrustInterest.NonResidentTrustInterestRecord[i++] =
-                    FL(row, DER.Z(369));
-                if (row.WQ != 0)
-                statement.NonResidentTrustInterest.NonResidentTrustInterestRecord[i++] =
-                    FL(row, DER.Z(372));
-                if (row.GQ != 0)
-                statement.NonResidentTrustInterest.NonResidentTrustInterestRecord[i++] =
-                    FL(row, DER.Z(1916));
+                List<ZenleRex.TaxEngine2014.T1135XML.NonResidentTrustInterestRecordType> records =
+                    new List<ZenleRex.TaxEngine2014.T1135XML.NonResidentTrustInterestRecordType>();
+                if (row.YQ != 0) records.Add(FL(row, DER.Z(366)));
+                if (row.OQ != 0) records.Add(FL(row, DER.Z(369)));
+                if (row.WQ != 0) records.Add(FL(row, DER.Z(372)));
+                if (row.GQ != 0) records.Add(FL(row, DER.Z(1916)));
 
                 if (row.WC == 1)
                 {
@@ -371,16 +313,10 @@
                     // from the other sections.
                     foreach (BZQ detail in L.RQ.T1135_AT4.Rows)
                     {
-                        if (!detail.ZK())
-                        {
-                            if (PJ(detail.R))
-                            {
-                                statement.NonResidentTrustInterest.NonResidentTrustInterestRecord[i++] =
-                                    FL(detail);
-                            }
-                        }
+                        if (!detail.ZK() && PJ(detail.R)) records.Add(FL(detail));
                     }
                 }
+                statement.NonResidentTrustInterest.NonResidentTrustInterestRecord = records.ToArray();
             }
 
             // The fifth section uses DL, the DER.Z(1934) count and the T1135_AT5 rows gated by
@@ -401,46 +337,21 @@
                 if (row.IR > 1 || row.IR < -1) statement.ForeignRealProperty.ForeignRealPropertyTotalDispositionGainLossAmount =
                 System.Convert.ToString((int)
                                         row.IR);
-                statement.ForeignRealProperty.ForeignRealPropertyRecord =
-                    new ForeignRealPropertyRecordType[temp2];
-                int i = 0;
-                // The braces make no difference here; the rule is the same as in the other
-                // sections, with one record for each nonzero fixed-slot field.
-                if (row.UC != 0)
-                {
-                    statement.ForeignRealProperty.ForeignRealPropertyRecord[i++] =
-                        DL(row, DER.Z(366));
-                }
-                if (row.VC != 0)
-                {
-                    statement.ForeignRealProperty.ForeignRealPropertyRecord[i++] =
-                        DL(row, DER.Z(369));
-                }
-                if (row.XR != 0)
-                {
-                    statement.ForeignRealProperty.ForeignRealPropertyRecord[i++] =
-                        DL(row, DER.Z(372));
-                }
-                if (row.KR != 0)
-                {
-                    statement.ForeignRealProperty.ForeignRealPropertyRecord[i++] =
-                        DL(row, DER.Z(1916));
-                }
+                List<ForeignRealPropertyRecordType> records =
+                    new List<ForeignRealPropertyRecordType>();
+                if (row.UC != 0) records.Add(DL(row, DER.Z(366)));
+                if (row.VC != 0) records.Add(DL(row, DER.Z(369)));
+                if (row.XR != 0) records.Add(DL(row, DER.Z(372)));
+                if (row.KR != 0) records.Add(DL(row, DER.Z(1916)));
 
                 if (row.NR == 1)
                 {
                     foreach (QZQ detail in L.RQ.T1135_AT5.Rows)
                     {
-                        if (!detail.KK())
-                        {
-                            if (PJ(detail.R))
-                            {
-                                statement.ForeignRealProperty.ForeignRealPropertyRecord[i++] =
-                                    DL(detail);
-                            }
-                        }
+                        if (!detail.KK() && PJ(detail.R)) records.Add(DL(detail));
                     }
                 }
+                statement.ForeignRealProperty.ForeignRealPropertyRecord = records.ToArray();
             }
 
             // The sixth section uses RL, the DER.Z(1939) count and the T1135_AT6 rows gated by
@@ -461,39 +372,23 @@
                 if (row.VD > 1 || row.VD < -1) statement.OtherForeignProperty.OtherForeignPropertyTotalDispositionGainLossAmount =
                 System.Convert.ToString((int)
                                         row.VD);
-                statement.OtherForeignProperty.OtherForeignPropertyRecord =
-                    new OtherForeignPropertyRecordType[temp2];
-
-                // Slot filling follows the same order, so the fixed slots always come before
+                // Records are collected in the same order, so the fixed slots always come before
                 // detail rows in the output array.
-                int i = 0;
-                if (row.CD != 0)
-                statement.OtherForeignProperty.OtherForeignPropertyRecord[i++] =
-                    RL(row, DER.Z(366));
-                if (row.RD != 0)
-                statement.OtherForeignProperty.OtherForeignPropertyRecord[i++] =
-                    RL(row, DER.Z(369));
-                if (row.DD != 0)
-                statement.OtherForeignProperty.OtherForeignPropertyRecord[i++] =
-                    RL(row, DER.Z(372));
-                if (row.FD != 0)
-                statement.OtherForeignProperty.OtherForeignPropertyRecord[i++] =
-                    RL(row, DER.Z(1916));
+                List<OtherForeignPropertyRecordType> records =
+                    new List<OtherForeignPropertyRecordType>();
+                if (row.CD != 0) records.Add(RL(row, DER.Z(366)));
+                if (row.RD != 0) records.Add(RL(row, DER.Z(369)));
+                if (row.DD != 0) records.Add(RL(row, DER.Z(372)));
+                if (row.FD != 0) records.Add(RL(row, DER.Z(1916)));
 
                 if (row.XF == 1)
                 {
                     foreach (CZQ detail in L.RQ.T1135_AT6.Rows)
                     {
-                        if (!detail.KK())
-                        {
-                            if (PJ(detail.R))
-                            {
-                                statement.OtherForeignProperty.OtherForeignPropertyRecord[i++] =
-                                    RL(detail);
-                            }
-                        }
+                        if (!detail.KK() && PJ(detail.R)) records.Add(RL(detail));
                     }
                 }
+                statement.OtherForeignProperty.OtherForeignPropertyRecord = records.ToArray();
             }
 
             // The seventh section uses QL, the DER.Z(1944) count and the T1135_AT7 rows gated by
@@ -516,21 +411,12 @@
                 if (row.QY > 1 || row.QY < -1) statement.CanadianHeldForeignProperty.CanadianHeldForeignPropertyTotalDispositionGainLossAmount =
                 System.Convert.ToString((int)
                                         row.QY);
-                statement.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord =
-                    new CanadianHeldForeignPropertyRecordType[temp2];
-                int i = 0;
-                if (row.YF != 0)
-                statement.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord[i++] =
-                    QL(row, DER.Z(366));
-                if (row.OF != 0)
-                statement.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord[i++] =
-                    QL(row, DER.Z(369));
-                if (row.WF != 0)
-                statement.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord[i++] =
-                    QL(row, DER.Z(372));
-                if (row.GF != 0)
-                statement.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord[i++] =
-                    QL(row, DER.Z(1916));
+                List<CanadianHeldForeignPropertyRecordType> records =
+                    new List<CanadianHeldForeignPropertyRecordType>();
+                if (row.YF != 0) records.Add(QL(row, DER.Z(366)));
+                if (row.OF != 0) records.Add(QL(row, DER.Z(369)));
+                if (row.WF != 0) records.Add(QL(row, DER.Z(372)));
+                if (row.GF != 0) records.Add(QL(row, DER.Z(1916)));
 
                 // The RZQ overload of QL builds these detail records; the VKQ overload serves the
                 // fixed slots above.
@@ -538,16 +424,10 @@
                 {
                     foreach (RZQ detail in L.RQ.T1135_AT7.Rows)
                     {
-                        if (!detail.KK())
-                        {
-                            if (PJ(detail.R))
-                            {
-                                statement.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord[i++] =
-                                    QL(detail);
-                            }
-                        }
+                        if (!detail.KK() && PJ(detail.R)) records.Add(QL(detail));
                     }
                 }
+                statement.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord = records.ToArray();
             }
 
             // CertificationDetail is always created. The date is set only when row.GKK() is false
